Creating a new topology item always opens the dialog with an empty name and a disabled OK button, so the user must invent and type a unique name even when the type alone would do. For new items the dialog should offer a free name based on the selected type, and follow type changes until the user types a name of their own. Editing existing items stays as it is.

Today gPassObject fills cmbType and preselects either the edited node's type or the list default. It leaves edtName as the caller set it and ends by setting btnOK.Enabled to false. For a new item the caller calls gPassObject with a null node and sets no text first, so the box is empty. OK only becomes usable after a change reaches mChanged. The user then has to think up a name that mbCheckForm will accept, and mbCheckForm rejects any name that Globals.poTopology.goFindTopologyName already knows.

I want a suggested name made of the type's psTopologyDef, a space and the first number from 1 upward that goFindTopologyName(name, null) does not find. For a new item foTopology is null, so this is the same lookup mbCheckForm runs. A suggestion therefore never fails the duplicate check. The type limit and the device container rule still apply as before. The suggestion is refreshed from cmbType_SelectedValueChanged, because that handler already fires both when gPassObject preselects the default and when the user picks another type. I remember the last suggestion in a field. The name is replaced only while the box is empty or still holds that suggestion, so a name the user typed is never overwritten. I considered filling the name once at the end of gPassObject, but then switching type would leave a misleading name such as "Building 2" on a Floor item.

For an existing item foTopology is set before the combo is filled, so the helper does nothing. The caller's edtName.Text = oNode.Text and the OK-disabled start stay exactly as now. For new items the end of gPassObject enables OK only when the box actually holds the suggestion. A caller that puts its own text in first still starts with OK disabled, and so does a list with no default. Setting the text also fires edtName_TextChanged and mChanged. That is harmless, because the OK state is settled afterwards. If the list has no default or the selection is cleared, SelectedIndex is -1. The helper then returns an empty string, and mbCheckForm still reports the empty name. If the user empties the box and then changes type, a fresh suggestion fills it, which seems the right outcome.

Example: the types are Building and Floor, Building is the default, and "Building 1" exists. Today a new dialog shows an empty name with OK disabled. With the change it shows "Building 2" with OK enabled. Choosing Floor turns the name into "Floor 1". If the user had typed "Lobby" first, switching to Floor keeps "Lobby". Editing an item named "Hall" shows "Hall" with OK disabled, both now and after the change.

A test should pin down four things: the numbering skips existing names, typed names survive type changes, edit mode is untouched, and OK starts enabled only when the suggestion is present. Callers keep reading edtName and cmbType exactly as before.

@@ -79,8 +79,45 @@
 			}
 
 			this.cmbType.Enabled = bCanEditType;
-			// OK starts disabled even when a type is preselected.
-			this.btnOK.Enabled = false;
+			// OK starts disabled even when a type is preselected, unless a new item got a suggested name.
+			this.btnOK.Enabled = this.foTopology == null && this.edtName.Text != "" && this.edtName.Text == this.fsSuggestedName;
+		}
+
+		/// <summary>
+		/// Last name proposed for a new item; it is replaced on type change only while unchanged.
+		/// </summary>
+		private string fsSuggestedName = null;
+
+		/// <summary>
+		/// Builds "type number" with the first number whose name is not used yet.
+		/// </summary>
+		private string msSuggestName()
+		{
+			if (this.cmbType.SelectedIndex < 0)
+				return "";
+
+			TopologyItem oType = (TopologyItem)this.cmbType.Items[this.cmbType.SelectedIndex];
+			int iNumber = 1;
+			string sName = oType.psTopologyDef + " " + iNumber;
+			while (Globals.poTopology.goFindTopologyName(sName, null) != null)
+			{
+				iNumber++;
+				sName = oType.psTopologyDef + " " + iNumber;
+			}
+			return sName;
+		}
+
+		private void mApplySuggestedName()
+		{
+			if (this.foTopology != null)
+				return;
+
+			string sCurrent = this.edtName.Text;
+			if (sCurrent != "" && sCurrent != this.fsSuggestedName)
+				return;
+
+			this.fsSuggestedName = this.msSuggestName();
+			this.edtName.Text = this.fsSuggestedName;
 		}
 
 		/// <summary>
@@ -202,6 +239,7 @@
 
 		private void cmbType_SelectedValueChanged(object sender, System.EventArgs e)
 		{
+			this.mApplySuggestedName();
 			this.mChanged();		
 		}
 
